The service polls the tracking API on a schedule that is fixed in code: the first run starts as soon as the service starts, and later runs follow every six hours. Operators cannot run it more or less often, and they cannot hold back the first run after a restart, for example to let the database come up first, without rebuilding. Both the period and the first-run delay should be settable in the service's configuration. Without those entries the service should behave as it does now, and a bad value should be reported rather than silently accepted.

Today the schedule is fully hard-wired. A readonly field holds 21600000, and its comment calls it the timer period and the only scheduling value. OnStart builds the timer with a due time of TimeSpan.Zero and a period of TimeSpan.FromMilliseconds(intervalMilliseconds). To change how often LR numbers are polled, or to delay the first poll after a restart, someone has to recompile and reinstall the service. The connection string and the API URL already come from configuration, so the schedule is the odd one out.

I want two appSettings entries, TrackingIntervalMinutes and TrackingStartDelayMinutes, both in whole minutes. Minutes suit a job that runs every few hours much better than raw milliseconds, and nobody should have to type 21600000 into a config file. The defaults stay identical to the current behaviour: 360 minutes for the period and 0 for the delay. TimeSpan.FromMinutes(360) is exactly 21600000 ms, so an installation with neither key still gets an immediate run followed by one every six hours.

I read the keys in OnStart, not in a field initializer. The connection string and URL fields are read during construction, and a missing OBSATOR entry already throws there. I do not want schedule validation, and possibly an event log write, to happen just because the class is constructed, which a test does directly. Reading in OnStart also means onDebug, which only calls OnStart(null), picks up the same settings as the real service start. I update the comment above those two fields so it says the schedule settings are read later, in OnStart.

One private helper, ReadMinutesSetting, handles both keys. It takes the key, a minimum and a default. A missing or blank value returns the default with no fuss, because that is the normal case for existing installations. A value that int.TryParse rejects, or that falls outside the minimum and maximumScheduleMinutes, also returns the default. In that case it writes a Warning to the "LogisticsTracking" event log source that the rest of the class already uses for errors. That way a typo does not quietly leave the service on six hours. Leading and trailing spaces are trimmed before parsing.

The bounds need care. The period minimum is 1, because a zero period means something different to System.Threading.Timer: it would run once and never again. The delay minimum is 0, which keeps the current immediate start. Both share an upper bound of 10080 minutes, one week. That is well below the largest due time or period the timer accepts, so an absurd value cannot make the Timer constructor throw out of OnStart. I considered letting huge values through and catching the exception, but a clamp with a warning is clearer to an operator.

Some examples. With TrackingIntervalMinutes set to "120" and no delay key, the present code ignores the entry and runs every 21600000 ms. The new code runs at once and then every two hours. With TrackingIntervalMinutes "0" or "6h", the new code logs a warning naming the key and the value and falls back to 360 minutes. With TrackingStartDelayMinutes "15", the first GetTrackingData call happens fifteen minutes after start instead of immediately.

Nothing else in the run changes. GetTrackingData, the API calls and the stored procedure calls are untouched. OnStop still stops further callbacks with Timeout.Infinite, and the comment above the timer creation now describes the configurable due time instead of a fixed TimeSpan.Zero. One edge case: the warning write happens inside OnStart. If the event log source were not registered and the process could not create it, that write could fail the start. The same source is probably registered by the installer, since error paths already depend on it, but that still has to be checked.

A test should pin down that constructing the service and calling onDebug with neither key configured still works and keeps the six-hour default. With a test configuration, it should also show that a valid interval is honoured and that zero, negative, non-numeric and over-limit values all fall back to the defaults. Because the helper is private, those cases are probably easiest to cover through config files used by the test host.

@@ -47,26 +47,37 @@
         private Timer timer;
 
         /// <summary>
-        /// Both settings are read when the instance is constructed, so a missing OBSATOR entry
-        /// throws here, from the null ConnectionStrings lookup, before OnStart runs, while a
-        /// missing TrackingApiUrl only leaves the field null.
+        /// Both of these settings are read when the instance is constructed, so a missing OBSATOR
+        /// entry throws here, from the null ConnectionStrings lookup, before OnStart runs, while a
+        /// missing TrackingApiUrl only leaves the field null. The schedule settings are read later,
+        /// in OnStart.
         /// </summary>
         private readonly string connectionString = ConfigurationManager.ConnectionStrings["OBSATOR"].ConnectionString;
         private readonly string trackingApiUrl = ConfigurationManager.AppSettings["TrackingApiUrl"];
         /// <summary>
-        /// 21600000 ms is 6 × 60 × 60 × 1000; it is the timer period and the only scheduling value.
-        /// </summary>
-        private readonly int intervalMilliseconds = 21600000; // Execute every 6 hours
+        /// Period used when TrackingIntervalMinutes is missing or invalid; 360 minutes is six hours.
+        /// The first run has no delay unless TrackingStartDelayMinutes is set.
+        /// </summary>
+        private readonly int defaultIntervalMinutes = 360; // Execute every 6 hours by default
+        /// <summary>
+        /// Upper bound for both schedule settings: 10080 minutes is one week, well under the
+        /// longest due time or period the timer accepts.
+        /// </summary>
+        private readonly int maximumScheduleMinutes = 10080;
         public LogisticsService()
         {
             InitializeComponent();
         }
         protected override void OnStart(string[] args)
         {
-            // A due time of TimeSpan.Zero makes the first run start at once on a thread-pool
-            // thread, then once every period. The lambda is async void, so OnStart does not wait
-            // for the run; GetTrackingData catches all exceptions, so none escape the callback.
-            timer = new Timer(async (e) => await GetTrackingData(), null, TimeSpan.Zero, TimeSpan.FromMilliseconds(intervalMilliseconds));
+            // Both schedule values come from appSettings, falling back to an immediate first run
+            // and a six-hour period. With no start delay the first run starts at once on a
+            // thread-pool thread, then once every period. The lambda is async void, so OnStart
+            // does not wait for the run; GetTrackingData catches all exceptions, so none escape
+            // the callback.
+            int startDelayMinutes = ReadMinutesSetting("TrackingStartDelayMinutes", 0, 0);
+            int intervalMinutes = ReadMinutesSetting("TrackingIntervalMinutes", 1, defaultIntervalMinutes);
+            timer = new Timer(async (e) => await GetTrackingData(), null, TimeSpan.FromMinutes(startDelayMinutes), TimeSpan.FromMinutes(intervalMinutes));
         }
         /// <summary>
         /// Starts the same timer the service host would, so the class can run outside the service
@@ -75,6 +86,25 @@
         public void onDebug()
         {
             OnStart(null);
+        }
+        /// <summary>
+        /// Reads a whole number of minutes from appSettings. A missing or blank key gives the
+        /// default silently; a value that is not a whole number, or lies outside minimum to
+        /// maximumScheduleMinutes, also gives the default but is reported to the event log.
+        /// </summary>
+        private int ReadMinutesSetting(string key, int minimum, int defaultMinutes)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultMinutes;
+            }
+            if (int.TryParse(value.Trim(), out int minutes) && minutes >= minimum && minutes <= maximumScheduleMinutes)
+            {
+                return minutes;
+            }
+            EventLog.WriteEntry("LogisticsTracking", $"Setting {key} value '{value}' is not a whole number of minutes between {minimum} and {maximumScheduleMinutes}; using {defaultMinutes}.", EventLogEntryType.Warning);
+            return defaultMinutes;
         }
         protected override void OnStop()
         {
